Picking rows in the form tests silently succeeds when only some requested values are in the grid, and it fails with bare "Sequence contains no elements" errors otherwise. Tests should fail right there with a message naming the field and the values that were not found.

Select finds the column bound to the field with First and keeps the rows whose cell value is in values. A value that matches no row is simply dropped. Pick relies on Select, and so do the list forms opened directly. When a test asks for m1 and m2 and only m1 is listed, one row is selected and the selector runs anyway. The failure then shows up far away, for example as a line count of 1 instead of 2, or not at all. When nothing matches, or no column is bound to the field, the test dies inside LINQ with an InvalidOperationException that names neither the grid nor the field.

I want Select to check its own contract: the field must have a bound column, and every value must match at least one row. Both checks go through xunit's Assert.True with a message, since the file already uses xunit and a failed assertion reads better than a LINQ exception. An assertion raised inside a picker handler probably travels out of Ui.Run the same way the current exceptions do. Matching stays with Equals semantics, so a Guid passed for a Guid column still matches, and a string passed for it is now reported as missing instead of being ignored. I keep the filtering through values.Contains and compute the missing values with the static Equals. That is the same comparison, so no row that matches today stops matching.

Examples. Select(dgv, "ID", m1, m2) with only m1's row present currently selects that row and carries on. With the checks, it fails with "No row of dgv1 has ID = " followed by m2's code. The grid's Name is probably "dgv1", since Ui.Get finds it by that name. Select(dgv, "FOO", x) currently throws "Sequence contains no matching element". With the checks, it says that no column of the grid is bound to FOO. When every value matches, selection and the current cell behave as before. An empty values array still leaves rows empty and reaches Last, which throws as it does today.

The comment in Select that says Last throws on no match no longer holds and must be reworded. The header sentence describing Select should say that it fails on a missing column or value. No test changes meaning; they only fail earlier and more clearly if their seed data goes missing.

@@ -4,7 +4,8 @@
  * presses their buttons. Afterwards it checks the stored rows, the stock and the messages
  * collected in Ui.Messages. Pick registers a handler for the next picker form of its type, so it
  * has to be called before the button that opens that picker. Select marks grid rows by bound
- * field, while Count and Stock read the results back.
+ * field and fails at once when the field has no column or a value matches no row, while Count
+ * and Stock read the results back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,20 @@
         /// <summary>Selects the grid rows whose field holds one of the values, the last one current.</summary>
         static void Select(DataGridView dgv, string field, params object[] values)
         {
-            // First throws if no column is bound to the field. values.Contains compares boxed
-            // values with Equals, so each value must have the cell's type, for example a Guid for
-            // a Guid column.
-            int col = dgv.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index;
+            // The test fails with a message if no column is bound to the field. values.Contains
+            // compares boxed values with Equals, so each value must have the cell's type, for
+            // example a Guid for a Guid column.
+            var column = dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == field);
+            Assert.True(column != null, "No column of " + dgv.Name + " is bound to " + field);
+            int col = column.Index;
             var rows = dgv.Rows.Cast<DataGridViewRow>().Where(r => values.Contains(r.Cells[col].Value)).ToList();
+            // Every value has to match at least one row; otherwise a missing value would leave the
+            // selection short without notice and the test would fail later or not at all.
+            var missing = values.Where(v => !rows.Any(r => Equals(r.Cells[col].Value, v))).ToList();
+            Assert.True(missing.Count == 0, "No row of " + dgv.Name + " has " + field + " = " + string.Join(", ", missing));
             // Setting CurrentCell moves the selection, so the current cell is set first, on the
             // last match's first visible cell. Only then is the selection cleared and every match
-            // selected. With no match, Last throws.
+            // selected. With no values at all, Last throws.
             dgv.CurrentCell = rows.Last().Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             dgv.ClearSelection();
             rows.ForEach(r => r.Selected = true);
